The charge-slip listing route works out two of its filter values in a roundabout way. The status list is always built from every known status, then thrown away and rebuilt when the caller asks only for open slips. The sort order starts from a default and is overwritten across several steps. Both make the handler harder to follow than the rules deserve.

Make each value come from one clear decision. A request for open slips only should no longer look up the full set of statuses. The statuses requested and the sort order chosen must stay the same for every input.

The handler computes statusIds twice when somenteEmAberto is true. It first asks todosOsEnumeradores for every StatusDeBoletoEnum, drops Inativo and converts the rest to integers. Only after that does it look at the flag and, if it is set, replace the whole list with Aberto and Registrado. The first result is never used on that path. A reader has to reach the end of the second block to learn which list applies, and the assignment that looks final is only provisional.

The sort order has the same shape on a smaller scale. The text of "ordem" is trimmed and given an empty fallback in a variable called tipoOrdenaco, one letter away from tipoOrdenacao, which holds the enum. The enum starts as Aleatorio and may then be overwritten inside an if. The two nearly identical names sit a few lines apart, so it is easy to read one for the other. The rule itself is small: blank means Aleatorio, "d" means Decrescente, and anything else means Crescente.

For the statuses I want a single conditional expression on somenteEmAberto. One branch is a short list with the two open statuses already converted, and the other is the existing chain over the enumerators. Both are lists of integers, so the variable is assigned once and never replaced. I leave this in the handler because the condition and both outcomes fit together in a few lines, and a separate method would need the enumerator service and the flag passed in just to hold one expression.

The sort order suits a small private static method better. It has three outcomes, and writing them inline means either a nested conditional or the same assign-then-overwrite pattern I am trying to remove. A method taking the raw text can return Aleatorio early and leave one plain choice for the rest. I keep the explicit string cast at the call, because the query value is dynamic: with the cast the call binds at compile time and tipoOrdenacao stays a typed enum. The comment that explains the three cases remains right above the call and is still accurate.

Some inputs show that the order rule holds. With " d ", the present lines trim to "d", uppercase to "D" and pick Decrescente; the new method finds the text is not blank, trims and uppercases it in the same way, and returns Decrescente. With "x" both give Crescente. With three spaces, the present code trims to an empty string and keeps Aleatorio, while the new code gets there through IsNullOrWhiteSpace. A null text also ends at Aleatorio in both, since the present code skips Trim on a null and falls back to an empty string, while in the new method the blank check comes before any call to Trim.

For the statuses, when somenteEmAberto is true both versions give the integers for Aberto and Registrado, in that order. When it is false, both give every status except Inativo, in the order the enumerator service supplies them. The one difference is that the service is not consulted on the open-only path, so a failure in that lookup can no longer break a request that has no use for its result. The header comment says the service is used on every request, which stops being true, so it has to be reworded as well.

I keep the intermediate ToList between the filter and the conversion. It looks redundant, and if ObterTodos returns an in-memory collection it probably is. If it returned a queryable, though, removing that call would push the integer conversion into the query, and this cleanup is no reason to take that risk. The constructor signature does not move either. Other files declare constructors for a class of this same name, so it still has to be checked that no other part of this partial class already has a method called ObterTipoOrdenacao with a single string parameter.

Tests should pin the sort rule for null, blank, "d", " D " and "x", and the status list for both values of the flag, including the order of the open pair and the absence of Inativo from the default list. A further check worth having is that an open-only request never calls ObterTodos, because that is the only effect of this work beyond readability and a later rearrangement could quietly undo it.

@@ -1,7 +1,8 @@
 /*
  * Registers a GET route that lists a company's charge slips, filtered by status, paged and sorted
  * by query-string values, and returns them as JSON. The constructor's enumerator service is
- * captured by the handler and used on every request to build the status list. Each request turns
+ * captured by the handler and consulted for the status list only when the request is not limited
+ * to open slips. Each request turns
  * route and query values into a FiltroBoletoCobranca, queries IServicoDeBoletoDeCobranca, and maps
  * each result to a Boleto.
  */
@@ -48,38 +49,22 @@
                         // non-numeric value throws into the catch.
                         int limitarLinha = (int)(this.Request.Query["limite"] ?? 0);
                         dynamic pularLinhas = this.Request.Query["pagina"] ?? 0;
-                        string tipoOrdenaco = ((string)this.Request.Query["ordem"])?.Trim() ?? "";
 
                         // Aleatorio is kept when "ordem" is absent or blank. "d" in any case gives
                         // Decrescente, and any other non-empty value, such as "x", gives
                         // Crescente.
-                        var tipoOrdenacao = TipoOrdenacaoEnum.Aleatorio;
-                        if (string.IsNullOrEmpty(tipoOrdenaco) == false)
-                        {
-                            tipoOrdenacao = tipoOrdenaco.ToUpper().Equals("D") ? TipoOrdenacaoEnum.Decrescente : TipoOrdenacaoEnum.Crescente;
-                        }
+                        var tipoOrdenacao = ObterTipoOrdenacao((string)this.Request.Query["ordem"]);
 
                         bool somenteEmAberto = emAberto.ToUpper().Equals("S");
-                        // By default every known status except Inativo is requested.
-                        var statusIds = todosOsEnumeradores
-                            .ObterTodos<StatusDeBoletoEnum>()
-                            .Where(x => x.ID != StatusDeBoletoEnum.Inativo)
-                            .ToList()
-                            .Select(x => x.ID.To<int>())
-                            .ToList();
-
-                        if (somenteEmAberto)
-                        {
-                            // With "emaberto=s", in any case, the list is replaced by just Aberto
-                            // and Registrado.
-                            statusIds = (new List<StatusDeBoletoEnum>
-                            {
-                                StatusDeBoletoEnum.Aberto,
-                                StatusDeBoletoEnum.Registrado
-                            })
-                            .Select(x => x.To<int>())
-                            .ToList();
-                        }
+                        // With "emaberto=s", in any case, only Aberto and Registrado are
+                        // requested. By default every known status except Inativo is.
+                        var statusIds = somenteEmAberto
+                            ? new List<int> { StatusDeBoletoEnum.Aberto.To<int>(), StatusDeBoletoEnum.Registrado.To<int>() }
+                            : todosOsEnumeradores.ObterTodos<StatusDeBoletoEnum>()
+                                .Where(x => x.ID != StatusDeBoletoEnum.Inativo)
+                                .ToList()
+                                .Select(x => x.ID.To<int>())
+                                .ToList();
 
                         var filtro = new FiltroBoletoCobranca
                         {
@@ -138,5 +123,15 @@
                 }
             });
         }
+
+        private static TipoOrdenacaoEnum ObterTipoOrdenacao(string ordem)
+        {
+            if (string.IsNullOrWhiteSpace(ordem))
+            {
+                return TipoOrdenacaoEnum.Aleatorio;
+            }
+
+            return ordem.Trim().ToUpper().Equals("D") ? TipoOrdenacaoEnum.Decrescente : TipoOrdenacaoEnum.Crescente;
+        }
     }
 }
